Only four fixed events (enter game, level failed, no lives, level complete) can be split by level range. Reward events such as out of moves or booster cannot, so every new per-range event needs another wrapper. Any event name should be able to take the same level-range suffix.

Today the level-range suffix comes from the private GetIndexes, which turns a level into "1_10", "11_19", "20_30" or, past the last pair, "31". Only four public helpers use it: GetEnterGameEvent, GetLevelFailedEvent, GetNoLivesEvent and GetLevelCompleteEvent. Each one repeats the same join, base name plus "_" plus GetIndexes(level). Because GetIndexes is private, any other event name, such as REWARD_MOVES or REWARD_BOOSTER, cannot be grouped by level range from outside this class. The only way to do that is to copy the joining logic or add another near-identical wrapper here.

I want one public static method that takes an event name and a level and returns the suffixed name. The four existing helpers then delegate to it, so the join lives in one place. I prefer this to making GetIndexes public. Callers want the finished event string, and exposing the bare label would invite different separators at call sites. I also prefer it to adding more fixed wrappers per reward event, since that repeats the pattern the file already has four times.

The existing helpers must keep their names and exact output, because the analytics code calls them with the next level or the current level, and tests pin their strings. For example, GetLevelFailedEvent(11) gives "level_failed_11_19" today and will still give it, now through the shared method. GetLevelCompleteEvent(31) still falls past every pair's upper bound and yields "level_complete_31". For the new case, passing REWARD_MOVES with level 15 gives "out_of_moves_11_19". Passing REWARD_BOOSTER with level 40 gives "booster_31". Levels of 0 or below still land in "1_10", because GetIndexes compares only upper bounds, and that behaviour is not changed.

I add no special handling for the event name itself. It is concatenated as given, just as the four helpers already do with their constants. A test should check that the new method, given LEVEL_FAILED and 11, matches GetLevelFailedEvent(11). It should also check one reward name at a boundary, such as level 10 versus 11 and 30 versus 31.

@@ -81,6 +81,15 @@
        return levelConfig[levelConfig.Length-1].ToString();
     }
 
+    /// <summary>
+    /// Appends the level-range label to any event name, e.g. ("out_of_moves", 15) gives
+    /// "out_of_moves_11_19". The Get...Event helpers below are built on it.
+    /// </summary>
+    public static string GetLevelEvent(string eventName, int level)
+    {
+        return eventName + "_" + GetIndexes(level);
+    }
+
     public static  bool CanShow
     {
         // Becomes true once the history holds at least START_REWARD (36) entries.
@@ -90,21 +99,21 @@
     public static string GetEnterGameEvent(int level)
     {
         // e.g. level 25 gives "enter_game_20_30", the same string as ENTER_GAME_3.
-        return ENTER_GAME + "_" + GetIndexes(level);
+        return GetLevelEvent(ENTER_GAME, level);
     }
 
     public static string GetLevelFailedEvent(int level)
     {
-        return  LEVEL_FAILED + "_" + GetIndexes(level);
+        return GetLevelEvent(LEVEL_FAILED, level);
     }
 
     public static string GetNoLivesEvent(int level)
     {
-        return  NO_LIVES + "_" + GetIndexes(level);
+        return GetLevelEvent(NO_LIVES, level);
     }
 
     public static string GetLevelCompleteEvent(int level)
     {
-        return LEVEL_COMPLITE + "_" + GetIndexes(level);
+        return GetLevelEvent(LEVEL_COMPLITE, level);
     }
 }
